When a slip row that points at a payment is unhooked from that payment, its amount silently falls back to whatever was typed by hand before, which is usually zero or some old figure. The row's value jumps and the slip totals change. I want a way to detach a row from its payment while, by default, keeping the amount the row showed, so it carries on as a hand-typed row.

The row stores two sources for its amount. `Kwota` reads `Platnosc.Kwota` (decimal, cast to double) when a payment is set, and `KwotaRecznie` otherwise. The doc comment on `KwotaRecznie` already admits that once a payment is attached, the typed value is no longer read. Nothing keeps it in step with the payment either. Rows are normally created by setting `Platnosc` straight away, so `KwotaRecznie` usually keeps its default of 0. If anyone later sets `Platnosc` to null to turn the row into a hand-typed one, `Kwota` reverts to that stale 0. For example, a row with `KwotaRecznie` 0 and a payment of 150.00 shows `Kwota` 150. After `Platnosc = null` it shows 0. A KW row holding -150 shows `KwotaNeg` 150 before and 0 after. Totals built from `Kwota`, such as the outgoing sum that keeps rows below zero, quietly lose the row.

One option is to make the `Platnosc` setter copy the amount whenever the value goes from a payment to null. I don't want that. XPO probably routes loading and other internal assignments through the same setter. A copy hidden in a property setter would also change what every existing assignment does, including callers that set `Platnosc` twice in a row. An explicit method on the row is clearer. It detaches the payment, copies its amount into `KwotaRecznie` first so `Kwota` does not move, and returns the detached payment. The caller can then delete it or reuse it. I add an option to skip the copy, for a caller who really wants the hand-typed value back. Keeping the amount is the default, because that is the case that hurts today.

Edge cases: if no payment is attached, the method changes nothing and returns null. The sign is copied exactly as stored, so a negative KW payment stays negative and `KwotaNeg` keeps showing the positive figure. `RodzajDB` and `Opis` are left alone, since detaching is about the amount only. The payment object itself is not deleted or changed. It is only unlinked from this row. The conversion is `(double)Platnosc.Kwota`, which is the same cast the `Kwota` getter already uses, so the value the row shows before and after is identical.

Nothing else in the class has to change apart from the `KwotaRecznie` comment. That comment should now say the value is not kept in step with the payment, and that the new method fills it when detaching. Existing callers that set `Platnosc` directly behave exactly as before.

A test should build a row with a payment of 150, detach it, and check three things: `Kwota` is 150, `Platnosc` is null, and the returned object is the original payment. A second case should pass the option to drop the amount and check that `Kwota` falls back to the prior `KwotaRecznie`. A third should confirm that calling it on a row without a payment returns null and leaves `KwotaRecznie` untouched.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// Used only when Platnosc is null. Once a payment is attached, this value is no longer
-        /// read.
+        /// read and is not kept in step with the payment. OdlaczPlatnosc copies the payment's
+        /// amount here before detaching, so Kwota does not jump back to an old value.
         /// </summary>
         double fKwotaRecznie;
         [Persistent("kwota")]
@@ -115,5 +116,23 @@
             get { return -Kwota; }
             set { Kwota = -value; }
         }
+        /// <summary>
+        /// Detaches the payment from this row and returns it, so the caller can delete or reuse
+        /// it. By default the payment's amount is first copied into KwotaRecznie, so Kwota keeps
+        /// showing the same value and the row goes on as a hand-typed one. With zachowajKwote
+        /// set to false the row falls back to whatever KwotaRecznie already held. Without a
+        /// payment nothing changes and null is returned.
+        /// </summary>
+        public XPPlatnosc OdlaczPlatnosc(bool zachowajKwote = true)
+        {
+            XPPlatnosc platnosc = Platnosc;
+            if (platnosc == null)
+                return null;
+            // Same cast as the Kwota getter, so the shown value stays exactly the same.
+            if (zachowajKwote)
+                KwotaRecznie = (double)platnosc.Kwota;
+            Platnosc = null;
+            return platnosc;
+        }
     }
 }
